Only one invite can be handled at a time today. When a second invite arrives while the popup is on screen, it takes over the popup's data at once, so the player loses the first or gets a mixed-up popup.

Invites that arrive meanwhile should wait their turn. Once the shown one is closed or times out, the next appears with its own full countdown. The title should show how many wait, such as "(+2)". Keep at most three, dropping the oldest, and one per inviter. Accepting an invite, or the popup going away, discards the rest.

Open casts its parameter to a string map, stores it in infoDict and calls LoadPrefab, whether or not an invite is already on screen. The socket side always opens the shared Ins with a null callback and a fresh map, so two invites a few seconds apart meet in the same object. Nothing in Open looks at the state of the popup first.

What follows depends on what LoadPrefab does for a dialog that is already up, which I would have to check, but neither outcome is good. If it does not show the dialog again, infoDict holds the new map while info and the texts still belong to the old invite, and the new one is never seen. If it runs OnShow again, the first invite vanishes before the player has answered it.

The second outcome has another flaw. OnShow assigns the result of CreateTimer to timer without looking at what was there, and OnHide removes only the timer that the field holds. A second OnShow without an OnHide in between would leave two repeating timers calling UpdateTimer, so curTime would probably climb by two each second and the popup would close in about half its time.

Take an invite from Ann with the title "Join us", and one from Bob that arrives when curTime is 4. Under the present lines infoDict is Bob's immediately, and info remains Ann's until OnRefresh runs again. Under the new lines infoDict stays Ann's, Bob's map goes into waitingList, and the title reads "Join us (+1)". When curTime reaches 10, Bob's invite is drawn, curTime goes back to -1, and his title has no suffix because nobody is left behind him.

I considered closing the popup and opening it again for each waiting invite, for instance from OnHide. That relies on the base dialog tolerating an open in the middle of its own close, and it would probably load the prefab again and flicker. The class already has what it needs to change invites in place: OnRefresh draws whatever infoDict holds, and curTime is the whole countdown state. So ShowNextOrClose swaps the map, resets curTime and calls OnRefresh, and calls Close only when nothing waits.

The test for being on screen is timer != null. OnShow sets that field and OnHide clears it, so it covers the span in which an invite can be read. I prefer it to a separate flag raised in Open, because a flag could stay raised if the prefab never appears, and every later invite would then wait forever. The cost is that an invite arriving between Open and OnShow still replaces the earlier map as it does now. If closing plays an animation before OnHide, an invite arriving in that gap would be dropped with the list, so that timing deserves a check.

Open also takes a closeF, which goes to LoadPrefab. An invite that waits never reaches LoadPrefab, so its callback would be lost without a word. I therefore hold back only openings with a null closeF, which is what the socket side passes, and leave an opening with a callback on the path it takes today. Chaining callbacks through the waiting list would add machinery that nobody appears to need.

Resetting curTime to -1 gives each invite the schedule that the comment in OnShow describes: the close button works from the third tick, and the invite ends on the eleventh. This matters most after a click on the close button, because a quick double tap must not dismiss the next invite unread. I keep the running timer instead of replacing it, so after a click the first tick can arrive up to a second early. After a timeout the change happens on a tick, so the next invite gets its full time.

Waiting needs a limit, since an invite to a room goes stale. With eleven ticks each, three waiting invites mean that the last one appears at most about 33 seconds after it arrives, which seems tolerable. When a fourth arrives, the oldest waiting one is dropped, since it is the likeliest to be out of date. With Ann on screen and Bob, Cid and Dan waiting, an invite from Eve leaves Cid, Dan and Eve, and the title still says "(+3)".

One impatient inviter could fill that list alone, so I compare capid. If the inviter is already waiting, the newer map takes the older one's place in line. If the inviter is the one on screen, the repeat is ignored: the player is already looking at that person's invite, and restarting the countdown would let someone pin the popup open. AddWaiting parses the data to get capid, which also means that a map with no data key throws at the Open that brought it and not later inside a timer tick.

After a successful accept the player is on the way to a room, and offering another invite seconds later would be odd. The waiting list is therefore emptied just after the error branch and before the chat room check. An accept that returns an error leaves through the earlier return, so the others still get their turn. OnHide empties the list too, which keeps invites from one showing out of the next.

The title needs one place that knows the suffix, because it changes both when an invite is drawn and when another joins the line. RefreshTitle takes over the existing check on titleText, so a prefab without that label still works, and with nothing waiting it writes info.title exactly as before. I chose a bare number in brackets because it needs no translation.

DlgNewTeamInvite derives from this class and overrides Open, OnRefresh and OnEnterBtnClick. Its own Open probably never reaches AddWaiting, in which case its list stays empty and ShowNextOrClose comes down to the Close it gets today. The accept branch touches the title only when something was waiting, so it cannot overwrite a title that a subclass set. One thing still to check is the avatar: if LoadGifForAvatar finishes late for the previous invite, it might draw over the next one's icon.

Tests should pin the order first: with two invites waiting, a timeout and then a permitted close show them in arrival order, and only the last one calls Close. Others should cover the fourth waiting invite pushing out the oldest, a repeat from a waiting inviter keeping its place with the newer data, and a repeat from the one on screen leaving the count alone. I would also assert that a close click straight after a switch is ignored, that a successful accept removes the suffix, and that a lone invite keeps its plain title and closes on the eleventh tick.

@@ -1,7 +1,9 @@
 /*
  * Shows an invite popup from a query map whose data entry holds the invite info as JSON, with a
  * one-second timer counting while it is shown. The close button and back key do nothing for the
- * first ticks, and the popup closes itself after clostTime ticks. Accepting calls the accept API
+ * first ticks, and the shown invite ends by itself after clostTime ticks. Invites that arrive while
+ * the popup is on screen wait in line: when the shown one is closed or times out, the next takes its
+ * place, and the popup closes only when none is left. Accepting calls the accept API
  * synchronously, closes the current chat room if the target room differs, and asks for the target
  * room. The info button opens a private message with the inviter instead. Members are protected
  * and virtual so DlgNewTeamInvite can replace the data source and the actions.
@@ -26,9 +28,28 @@
     public static DlgInvite Ins = new DlgInvite();
     protected Dictionary<string, string> infoDict;
     /// <summary>
-    /// Number of one-second timer ticks before the popup closes on its own.
+    /// Number of one-second timer ticks before the shown invite ends on its own.
     /// </summary>
     protected int clostTime = 10;
+
+    /// <summary>
+    /// Most invites kept waiting behind the shown one; beyond this the oldest waiting one is dropped.
+    /// </summary>
+    protected int maxWaiting = 3;
+
+    /// <summary>
+    /// An invite that arrived while another one was on screen.
+    /// </summary>
+    protected class WaitingInvite
+    {
+        public Dictionary<string, string> map;
+        public InviteInfo info;
+    }
+
+    /// <summary>
+    /// Waiting invites in the order in which they will be shown.
+    /// </summary>
+    protected List<WaitingInvite> waitingList = new List<WaitingInvite>();
 
     /// <summary>
     /// Ticks during which the close button and back key are ignored.
@@ -47,9 +68,59 @@
 
     public override void Open(Action closeF, Transform trs, object param)
     {
-        infoDict = (Dictionary<string, string>)param;
+        var map = (Dictionary<string, string>)param;
+        // The timer exists only while the popup is on screen. An opening with its own close callback
+        // does not wait, because only LoadPrefab can take the callback.
+        if (timer != null && closeF == null)
+        {
+            AddWaiting(map);
+            return;
+        }
+        infoDict = map;
 
         LoadPrefab("DlgInvite", closeF, null, "");
+    }
+
+    /// <summary>
+    /// Puts an invite in line behind the shown one, with at most one place per inviter.
+    /// </summary>
+    protected void AddWaiting(Dictionary<string, string> map)
+    {
+        // Parsed here so that a bad map throws at the call that brought it, not in a timer tick.
+        InviteInfo newInfo = JsonConvert.DeserializeObject<InviteInfo>(map["data"]);
+        // Accepting names only the inviter, so a repeat of the shown invite adds nothing.
+        if (newInfo.capid == info.capid)
+        {
+            return;
+        }
+
+        var invite = new WaitingInvite { map = map, info = newInfo };
+        int index = waitingList.FindIndex(item => item.info.capid == newInfo.capid);
+        if (index >= 0)
+        {
+            // The newer invite keeps the place of the older one.
+            waitingList[index] = invite;
+            return;
+        }
+
+        waitingList.Add(invite);
+        if (waitingList.Count > maxWaiting)
+        {
+            waitingList.RemoveAt(0);
+        }
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the title, followed by the number of waiting invites if there are any.
+    /// </summary>
+    protected void RefreshTitle()
+    {
+        if (titleText)
+        {
+            // Example: "Join us (+2)" while two more invites wait.
+            titleText.text = waitingList.Count > 0 ? $"{info.title} (+{waitingList.Count})" : info.title;
+        }
     }
 
     public override void OnInit(GameObject Go)
@@ -78,7 +149,7 @@
         OnRefresh();
 
         // Starting at -1, the first tick gives 0, so the close button works from the third tick
-        // (curTime 2) and auto-close happens on the eleventh (curTime 10).
+        // (curTime 2) and the invite ends by itself on the eleventh (curTime 10).
         curTime = -1;
         timer = TimerManager.Instance.CreateTimer(TimerType.IN_ESCAPED_TIME, true, 1f, UpdateTimer);
     }
@@ -89,10 +160,7 @@
         info = JsonConvert.DeserializeObject<InviteInfo>(infoDict["data"]);
         userNameText.text = info.nickname;
         gameNameText.text = info.game_title;
-        if (titleText)
-        {
-            titleText.text = info.title;
-        }
+        RefreshTitle();
         buttonText.text = info.button_title;
         HttpLoad.inst.LoadGifForAvatar(info.avatar, iconImg);
     }
@@ -106,6 +174,8 @@
             TimerManager.Instance.RemoveTimer(timer);
             timer = null;
         }
+        // Invites still waiting must not turn up in a later showing.
+        waitingList.Clear();
     }
 
     protected virtual void OnEnterBtnClick(int index, object param)
@@ -130,6 +200,13 @@
             return;
         }
 
+        // The player has chosen a room, so the other invites are not offered any more.
+        if (waitingList.Count > 0)
+        {
+            waitingList.Clear();
+            RefreshTitle();
+        }
+
         // The current chat room is closed only when the invite points elsewhere.
         if (data.data.cid != Singleton<TW_RoomMod>.Inst.Cid)
         {
@@ -155,7 +232,25 @@
         {
             return;
         }
-        Close();
+        ShowNextOrClose();
+    }
+
+    /// <summary>
+    /// Ends the shown invite: the next waiting one takes its place, or the popup closes.
+    /// </summary>
+    protected void ShowNextOrClose()
+    {
+        if (waitingList.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        infoDict = waitingList[0].map;
+        waitingList.RemoveAt(0);
+        // Same start as in OnShow, so the close button is ignored again for the first ticks.
+        curTime = -1;
+        OnRefresh();
     }
 
     protected virtual void UpdateTimer()
@@ -163,7 +258,7 @@
         curTime++;
         if (curTime >= clostTime)
         {
-            Close();
+            ShowNextOrClose();
         }
     }
 
